The test helper can read only one value per database statement, and it has no way to say what a write changed. A test that needs several columns of a row, such as a user's status, email and department, or every matching row, such as all reports on a post, has to issue one query per value and stitch the answers together. SQL NULL comes back as DBNull, and an insert or update cannot say how many rows it hit. Tests need to read whole rows by column name and get row counts from writes, while existing helpers keep working unchanged.

Today all direct database access goes through Scalar. It opens a new MySqlConnection from a connection string written inline, binds the arguments in order as @p0, @p1 and so on, and returns cmd.ExecuteScalar(). That gives the first column of the first row, or null when there are no rows. UserId and NewPost are built on it, and elsewhere in the suite it is called directly, for instance through a small wrapper in the complaint tests.

That is enough for "what is this user's id" but not for "what does this user's row look like now". A test that wants to check that approval changed a status and left the email alone must call Scalar once per column, with a new connection and round trip each time. A test that wants every report row for a post cannot get them at all, because ExecuteScalar discards everything after the first cell. For a column that holds SQL NULL, Scalar returns DBNull.Value rather than null, so Assert.Null fails on it and the test has to compare against DBNull. The comment already notes that callers running inserts ignore the result. In fact a write has no way to report how many rows it touched, so a test that seeds or tidies data cannot check that its statement hit anything.

What I want is a small family of database helpers next to Scalar. Rows returns every row of a query as a dictionary keyed by column name. Row returns the first such row, or null. Execute returns the count that ExecuteNonQuery reports for a write. User is a convenience that returns the whole Users row for a username, alongside the existing UserId. These all belong to the class's stated job of reading rows that no page shows, and they give tests a direct way to see what a write did.

The obvious alternative is to keep only Scalar and have tests that need more write several Scalar calls, or concatenate columns in SQL. That keeps the surface small, but it pushes repeated connection code and string parsing into each test. It also still cannot return a variable number of rows. Another option is a typed record per table. That would tie the helper to a schema it does not own and would need updating whenever a column is added. A dictionary keyed by column name fits better for a test helper: a test names the columns it cares about and ignores the rest.

With three public methods opening connections and binding parameters, the inline logic in Scalar should be shared. I'll pull the connection string into one private constant and add two private helpers. Open creates and opens the connection. Command builds a MySqlCommand and binds @p0, @p1 and so on exactly as Scalar does now. Scalar then becomes Open, Command, ExecuteScalar. Its behaviour is unchanged: same connection string, same binding order, same return value, including DBNull for a NULL first cell. Callers such as UserId's Convert.ToInt32 and NewPost's ToString() see nothing different. I'm deliberately not mapping DBNull to null inside Scalar, because current callers may compare against DBNull and that would change what they get.

Rows is where the NULL question gets settled for new code. Each value goes through reader.IsDBNull(i) ? null : reader.GetValue(i), so a NULL column shows up as a real null in the dictionary. The dictionary uses StringComparer.OrdinalIgnoreCase. MySQL column names are case-insensitive in SQL, and a test writing row["Status"] against a column created as status should still find it. Rows are collected into a List in reader order, so a query with ORDER BY keeps its order.

One edge case is duplicate column names, for example SELECT * over a join where both tables have user_id. Assigning through the indexer means the later column silently replaces the earlier one and nothing throws. That is the least surprising choice for a helper, and a test can alias columns when it needs both. An empty result gives an empty list from Rows and null from Row, through FirstOrDefault. So "no such user" can be tested with Assert.Null(Site.User(name)), just as UserId gives 0 in that case.

For Execute I need to be careful about what the count means. MySqlConnector by default reports found rows rather than changed rows. An UPDATE that sets a column to the value it already holds still counts every matching row. I'll say that in the comment so nobody reads a 1 as proof that the data changed. For INSERT and DELETE the count is the number of rows inserted or deleted.

Connection lifetime stays per call, as the header comment promises. Scalar, Rows and Execute each use using var on both the connection and the command. Rows also disposes its reader before returning, because the list is filled completely inside the using scope. Open returns the connection to the caller, who owns it through using var. Command does not dispose anything, because the command's caller does. No connection is shared between calls, so tests running in parallel across different Site instances still cannot interfere at the connection level.

Names matter because other test classes compile against this one. UserId, Scalar, Unique, Approve, Register and the rest keep their signatures. The new public names Rows, Row, Execute and User do not collide with anything on Site. The complaint tests' own static Row lives in their class and is called unqualified there, so it keeps resolving to that class's own member rather than to Site.Row. I'm keeping the connection-string constant private, so no test starts depending on it.

Two examples. Say a test registers user u1a2b3c4d and wants its email. Today it calls Site.Scalar("SELECT email FROM Users WHERE username = @p0", "u1a2b3c4d") and gets "u1a2b3c4d@campus.example" as object, and it needs a second call for any other column. With the new helpers, Site.User("u1a2b3c4d") returns one dictionary, and ["email"] gives the same string, alongside every other column of that row from a single query. For an unknown name, today's UserId gives 0 through Convert.ToInt32(null). The new User gives null, and UserId still gives 0. For a write, Site.Execute("DELETE FROM Posts WHERE media_url = @p0", url) returns 1 after NewPost created that post, and 0 if run again. Scalar on the same statement would have returned null both times.

Tests of these helpers should pin down a few things. Row on a username that does not exist is null, and Rows on it is an empty list. User after Register has the registered email and a value for every column. A column holding NULL reads back as null, not DBNull. Keys are matched regardless of case. Execute on a DELETE returns 1 then 0. Scalar still returns the same id as before, so NewPost and UserId keep working. The header comment also needs to describe the new helpers instead of naming Scalar alone.

@@ -3,7 +3,9 @@
  * directly for rows no page shows. Each Site instance owns an HttpClient with its own cookie jar,
  * so each one is an independent session. SignedInUser chains Register, Approve (through a separate
  * admin session) and Login to give a ready account. Helpers return response bodies as text or
- * parsed JSON, and Scalar runs one parameterised statement on a fresh connection per call.
+ * parsed JSON. Every database helper runs one parameterised statement on a fresh connection per
+ * call: Scalar gives back a single value, Rows and Row read whole result rows keyed by column
+ * name, and Execute reports the row count of a write.
  */
 using System.Net;
 using System.Text.Json;
@@ -16,6 +18,8 @@
 {
     public const string Url = "http://127.0.0.1:8080";
     public const string AdminUser = "admin", AdminPassword = "admin123";
+    // The database behind the site; each database helper below opens its own connection to it.
+    const string Database = "Server=127.0.0.1;Port=3306;Database=instavibe;User ID=instavibe;Password=instavibe;";
     /// <summary>
     /// Each instance has its own cookie jar, so a sign-in on one Site is not seen by another.
     /// </summary>
@@ -124,16 +128,63 @@
     /// </summary>
     public static int UserId(string username) => Convert.ToInt32(Scalar("SELECT user_id FROM Users WHERE username = @p0", username));
 
+    /// <summary>
+    /// The whole Users row for username, keyed by column name, or null when no user matches.
+    /// </summary>
+    public static Dictionary<string, object> User(string username) => Row("SELECT * FROM Users WHERE username = @p0", username);
+
     public static object Scalar(string sql, params object[] args)
     {
-        using var con = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=instavibe;User ID=instavibe;Password=instavibe;");
+        using var con = Open();
+        using var cmd = Command(con, sql, args);
+        // Returns the first column of the first row, or null when there are no rows; callers
+        // running inserts ignore it, and Execute gives the row count instead.
+        return cmd.ExecuteScalar();
+    }
+
+    // Every row the query returns, in order, each keyed by column name regardless of case. SQL
+    // NULL becomes null rather than DBNull; a repeated column name keeps the later column.
+    public static List<Dictionary<string, object>> Rows(string sql, params object[] args)
+    {
+        using var con = Open();
+        using var cmd = Command(con, sql, args);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<Dictionary<string, object>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < reader.FieldCount; i++)
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    // The first row the query returns, or null when there is none.
+    public static Dictionary<string, object> Row(string sql, params object[] args) => Rows(sql, args).FirstOrDefault();
+
+    // Runs an INSERT, UPDATE or DELETE and returns the row count the server reports for it; with
+    // the default connection settings an UPDATE counts the rows it matched, even unchanged ones.
+    public static int Execute(string sql, params object[] args)
+    {
+        using var con = Open();
+        using var cmd = Command(con, sql, args);
+        return cmd.ExecuteNonQuery();
+    }
+
+    static MySqlConnection Open()
+    {
+        var con = new MySqlConnection(Database);
         con.Open();
-        using var cmd = new MySqlCommand(sql, con);
+        return con;
+    }
+
+    static MySqlCommand Command(MySqlConnection con, string sql, object[] args)
+    {
+        var cmd = new MySqlCommand(sql, con);
         // Arguments bind in order to @p0, @p1 and so on, matching the placeholders that callers
         // write.
         for (int i = 0; i < args.Length; i++) cmd.Parameters.AddWithValue("@p" + i, args[i]);
-        // Returns the first column of the first row, or null when there are no rows; callers
-        // running inserts ignore it.
-        return cmd.ExecuteScalar();
+        return cmd;
     }
 }
